When the alarm logic of an EtherCAT slave axis cannot be read, `Logic_Alarm` replaces its last known value with whatever the failed read left, normally 0, and the log shows an ordinary value change. A failed write leaves no log entry at all. A failed read should keep the last known value and be logged as a failure, without flooding the log during polling. Every EtherCAT alarm logic write should be logged with its result. The cEIP read entry should also name the call actually made, so operators can trust these entries when tracing a fault.

The weak spot is the EtherCAT branch of the `Logic_Alarm` getter. It reads into a local `alarm_logic` that starts at 0, then assigns that local to `logic_Alarm` without looking at `errorCode`. When `ecSlv_ReadCoeSdo` fails, it probably leaves the local untouched, so the cache becomes 0 for a reason that has nothing to do with the drive. Since the property reads true only when the field is 1, a lost connection looks like a changed alarm setting.

Take a cached 1, `indexOnSlave` 0 and a read that ends in -5020 with the local still 0. Today the field becomes 0, the entry reads "Logic_Alarm = 1 → 0" with -5020 beside it, and `connectState` goes to 0. A second identical failure logs nothing, because 0 now equals 0. If the cache is already 0 when the first failure comes, that failure is never logged. So the log either tells a misleading story or says nothing.

With the new check, the same first failure leaves `logic_Alarm` at 1, logs "read failed, Logic_Alarm kept at 1" with -5020, and still sets `connectState` to 0. A successful read that returns 0 from a cached 1 behaves as it does now: the field becomes 0 and the familiar "1 → 0" entry appears with final argument 3. I treat `errorCode` 0 as the only success, which is the rule the setter already relies on when it leaves its cache alone after a non-zero result.

Reporting every failed read would be simple, but the getter is meant to stay quiet under repeated polling, and a disconnected slave could fill the log. Comparing against the shared `errorCode` from before the call does not help, because other properties overwrite it between polls. I therefore keep a small private field, `logic_AlarmReadError`, holding the result of the last EtherCAT alarm read. A failure is logged only when its code differs from that one. Two polls ending in -5020 give one entry, a different code gives another, and a good read stores 0, so the next outage is reported afresh.

On the write side, the EtherCAT branch calls `ecSlv_WriteCoeSdo` and logs nothing, although the pulse cases log every write. The cache survives a rejected write correctly, but nobody can tell that the write was attempted. I add one entry straight after the call with final argument 2, whatever the result. Writing true with `indexOnSlave` 1 and a result of -5020 now leaves "index = 8208" and "Logic_Alarm = 1" in the log next to the code. The project loading code assigns this property from the saved "AlarmLogic" setting, so a failure at that moment is one worth being able to find.

The cEIP getter calls `cemCfgMioProperty_Get` but labels its entry `cmmCfgGetMioProperty`, the name of the PCI call. Whoever looks up the logged `errorCode` is sent to the wrong library. I correct only the name, leaving the message and the condition as they are. Anything that searches the log for the old name on cEIP axes would miss these entries; that is unlikely, but it still has to be checked.

I leave the other read branches alone. They pass `logic_Alarm` itself by ref, so what a failed call does to it depends on the native library, and changing that is a separate question. The new EtherCAT entries reuse the wording of the existing one, including its "subInde" label, so that reads and writes for an axis can be matched by the same text. The file's opening comment and the comments beside both EtherCAT calls need to describe the new behaviour too.

A test with a stand-in for the EtherCAT calls should pin a cached 1 surviving a failed read, with one failure entry for two identical failures. It should also show a second entry after an intervening success, a genuine 0 still being accepted, and `connectState` still dropping to 0 on -5020. For writes, both a zero and a non-zero result should yield exactly one entry carrying that result.

@@ -4,6 +4,8 @@
  * sit on a pulse card or on one of several motion networks. Each getter copies the cached int
  * field into its _f twin and passes the cached field by ref, so the device overwrites it. It then
  * logs, with final argument 3, only when the value changed, which keeps repeated polling quiet.
+ * The EtherCAT alarm read differs: a failed read leaves the cached field alone and is logged, with
+ * final argument 2, only when its errorCode differs from that of the read before it.
  * Each setter logs every write, with final argument 2, and updates the cached field only when
  * errorCode is 0. Exceptions are logged with code 100 and not rethrown.
  */
@@ -121,6 +123,12 @@
             }
         }
         /// <summary>
+        /// Result of the last EtherCAT alarm logic read, 0 after a good one. It keeps a failure
+        /// that repeats on every poll from being logged more than once.
+        /// </summary>
+        private int logic_AlarmReadError = 0;
+
+        /// <summary>
         /// Backed by logic_Alarm, the alarm input logic, which only reads true when it is 1. Unlike
         /// the filter property, this one also covers EtherCAT, but only for slave axes.
         /// </summary>
@@ -144,7 +152,7 @@
                         case d.DevType.cEIP:
                             errorCode = CEDLL.SafeNativeMethods.cemCfgMioProperty_Get(axisID, CEDLL.cemMIO_PROPERTY_ID.cemALM_LOGIC, ref logic_Alarm);
                             if (logic_Alarm_f != logic_Alarm)
-                                ucLogView.log.Add(axisName, "cmmCfgGetMioProperty", $"propID = cemALM_LOGIC. propVal = {logic_Alarm_f} → {logic_Alarm}", errorCode, 3);
+                                ucLogView.log.Add(axisName, "cemCfgMioProperty_Get", $"propID = cemALM_LOGIC. propVal = {logic_Alarm_f} → {logic_Alarm}", errorCode, 3);
                             break;
                         case d.DevType.ML2_Pulse:
                             errorCode = WelredexMLink2.SafeNativeMethods.PmCfgGetMioProperty(deviceID, nodeID, axisID, WelredexMLink2.PM_MIO_PROPERTY_ID.PM_ALM_LOGIC, ref logic_Alarm);
@@ -166,20 +174,30 @@
                         case d.DevType.EtherCAT:
                             if (isSlave)
                             {
-                                // The EtherCAT read fills a local int, and the result is copied
-                                // into logic_Alarm afterwards.
+                                // The EtherCAT read fills a local int, which is copied into
+                                // logic_Alarm afterwards only if the read succeeded.
                                 int alarm_logic = 0;
                                 // The CoE SDO object index depends on the channel: indexOnSlave 0
                                 // uses 0x2000, and any other value uses 0x2010, both at subindex
                                 // 1. Here errorCode comes back through a ref argument, not as a
                                 // return value.
                                 TelmeTro_ref.ecSlv_ReadCoeSdo(deviceID, physAddr, indexOnSlave == 0 ? 0x2000 : 0x2010, 1, 0, 1, ref alarm_logic, ref errorCode, 0);
-                                logic_Alarm = alarm_logic;
-                                // The index is interpolated as an int, so the log prints it in
-                                // decimal. Example: indexOnSlave 1 logs "index = 8208", which is
-                                // 0x2010.
-                                if (logic_Alarm_f != logic_Alarm)
-                                    ucLogView.log.Add(axisName, "ecSlv_ReadCoeSdo", $"netID = {deviceID}. channel = {indexOnSlave}, index = {(indexOnSlave == 0 ? 0x2000 : 0x2010)}, subInde = 1, Logic_Alarm = {logic_Alarm_f} → {logic_Alarm}", errorCode, 3);
+                                if (errorCode == 0)
+                                {
+                                    logic_Alarm = alarm_logic;
+                                    // The index is interpolated as an int, so the log prints it in
+                                    // decimal. Example: indexOnSlave 1 logs "index = 8208", which
+                                    // is 0x2010.
+                                    if (logic_Alarm_f != logic_Alarm)
+                                        ucLogView.log.Add(axisName, "ecSlv_ReadCoeSdo", $"netID = {deviceID}. channel = {indexOnSlave}, index = {(indexOnSlave == 0 ? 0x2000 : 0x2010)}, subInde = 1, Logic_Alarm = {logic_Alarm_f} → {logic_Alarm}", errorCode, 3);
+                                }
+                                else if (errorCode != logic_AlarmReadError)
+                                {
+                                    // The cache keeps the last known value. The same failure on
+                                    // the next poll is not logged again.
+                                    ucLogView.log.Add(axisName, "ecSlv_ReadCoeSdo", $"netID = {deviceID}. channel = {indexOnSlave}, index = {(indexOnSlave == 0 ? 0x2000 : 0x2010)}, subInde = 1, read failed, Logic_Alarm kept at {logic_Alarm}", errorCode, 2);
+                                }
+                                logic_AlarmReadError = errorCode;
                                 // The specific result -5020 resets connectState to 0. Other
                                 // non-zero codes leave connectState alone.
                                 if (errorCode == -5020) connectState = 0;
@@ -234,9 +252,10 @@
                                 int st = value ? 1 : 0;
                                 // Uses the same channel-to-index choice and subindex 1 as the
                                 // EtherCAT read, so a later get reads back the object written
-                                // here. The write makes no log call of its own here, even though
-                                // the pulse cases log every write.
+                                // here. As in the pulse cases, the write is logged whether or not
+                                // it succeeded.
                                 TelmeTro_ref.ecSlv_WriteCoeSdo(deviceID, physAddr, indexOnSlave == 0 ? 0x2000 : 0x2010, 1, 0, 1, ref st, ref errorCode, 3);
+                                ucLogView.log.Add(axisName, "ecSlv_WriteCoeSdo", $"netID = {deviceID}. channel = {indexOnSlave}, index = {(indexOnSlave == 0 ? 0x2000 : 0x2010)}, subInde = 1, Logic_Alarm = {(value ? 1 : 0)}", errorCode, 2);
                                 // As in the getter, -5020 resets connectState to 0, and the cache
                                 // is then left unchanged because errorCode is not 0.
                                 if (errorCode == -5020)
